The type, size, grade and length setters on part each spell out the same two steps: write to the def if there is one, then raise the property's own change notification. With four copies, a slip in one setter would be easy to miss. State that rule once and have all four properties follow it. Values, notification names and order must stay as they are, including when there is no def.

The four setters share one body. Each calls its own method on def through a null-conditional, then calls RaisePropertyChanged with no argument. The length setter goes on to call RaiseWeightSquareFeetChanged. What the repetition hides is a deliberate rule: the notification goes out even when def is null and nothing is written. Nothing in the setters says so, and someone tidying one of them could easily wrap both steps in a null check and make that property behave differently from the other three.

I want a private helper, WriteDefAndNotify, that runs the write and then raises the notification, with the no-def rule stated in its comment. Each setter passes its write as a lambda, so the null-conditional stays beside the def method it guards. An Action accepts that expression whether the def method returns void or a value, so I need to assume nothing about SetType and the others. Passing the value and a selector for the def method instead would force the helper to name the def's type and become generic over string and int, which is more machinery than two steps deserve. The getters stay put: their fallbacks differ between string.Empty and 0, and each is already a single expression.

The trap is the property name. RaisePropertyChanged() without an argument probably takes its name from the calling member, so calling it that way inside the helper would announce WriteDefAndNotify instead of type or length. The helper therefore takes the name through its own CallerMemberName parameter and passes it on explicitly. The call to the helper sits directly in the setter, outside the lambda, so the compiler supplies the property's name. That attribute needs the System.Runtime.CompilerServices import. I should still check that the base method really does use the caller's name, since the equivalence rests on it.

Take a part with a def and set type to "W". At present SetType("W") runs and then a notification for type goes out; through the helper the same call runs once, followed by the same name. Now take a part with no def and set length to 240. At present nothing is written, length is notified, RaiseWeightSquareFeetChanged runs, and reading length gives 0. The new form gives the same sequence and the same 0. If a def method throws, the exception still leaves the setter before any notification, because the helper catches nothing.

The properties keep their names, types and accessors, so the view model that forwards grade, size and type, and the import code that assigns size and length, need no change. The only extra cost is a small delegate per assignment, which is negligible for property edits. A test should record the notified names for each of the four setters, with and without a def, and confirm that each reports its own name and never the helper's. For length it should also check that its own notification comes before whatever RaiseWeightSquareFeetChanged raises.

@@ -7,6 +7,7 @@
  */
 using Calteto.Documents;
 using Calteto.Repository;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System;
 using Cards.Documents.Tools;
@@ -29,33 +30,21 @@
     public string type
     {
         get => def?.type ?? string.Empty;
-        set
-        {
-            def?.SetType(value);
-            RaisePropertyChanged();
-        }
+        set => WriteDefAndNotify(() => def?.SetType(value));
     }
 
     [JsonIgnore]
     public string size
     {
         get => def?.size ?? string.Empty;
-        set
-        {
-            def?.SetSize(value);
-            RaisePropertyChanged();
-        }
+        set => WriteDefAndNotify(() => def?.SetSize(value));
     }
 
     [JsonIgnore]
     public string grade
     {
         get => def?.grade ?? string.Empty;
-        set
-        {
-            def?.SetGrade(value);
-            RaisePropertyChanged();
-        }
+        set => WriteDefAndNotify(() => def?.SetGrade(value));
     }
 
     [JsonIgnore]
@@ -64,11 +53,21 @@
         get => def?.length ?? 0;
         set
         {
-            def?.SetLength(value);
-            RaisePropertyChanged();
+            WriteDefAndNotify(() => def?.SetLength(value));
             // Length feeds both weight and square feet, so both must be renotified.
             RaiseWeightSquareFeetChanged();
         }
+    }
+
+    /// <summary>
+    /// Runs a setter's write to the def, then notifies the calling property.
+    /// The notification is raised even when there is no def and nothing is written.
+    /// </summary>
+    private void WriteDefAndNotify(Action write, [CallerMemberName] string propertyName = "")
+    {
+        write();
+        // Pass the name on explicitly, otherwise this method would be reported as the property.
+        RaisePropertyChanged(propertyName);
     }
 
     #endregion
